When two logical channels in a TD-SCDMA uplink or downlink MAC configuration packet share a radio bearer, the bearer id is reported twice in that packet's list. The list carries ids only, so a reader cannot tell a shared bearer from a second one, and counting entries gives too many bearers. Each packet should report every bearer id it contains once, in the order the ids first appear. This applies to both directions. Packets without repeats must give the same list as today, and a decoded packet with no logical channels must still be reported with an empty list.

Both handlers build a `List<byte>` by adding `logChan.RbId` for each logical channel they walk, then hand that list to `Create` together with `msg.UtcTime`. Nothing between the add and the call looks at whether an id is already there. The uplink comment says so outright: two logical channels that share a bearer id put that id into the list twice. So the repeat is known behaviour, not a slip in the loop, and the question is whether it is the right thing to report.

I think it is not. What goes to `Create` is a time and a bare list of bytes. No logical channel number, transport channel or other key travels with each byte, so a second occurrence of an id carries nothing that a reader could use. It only makes the list look as if there were one more bearer than the packet configures. The class is about radio bearer ids, and a bearer served by two logical channels is still one bearer.

Take an uplink packet whose logical channels carry the ids 1, 2, 2 and 5 in packet order. Today `Create` receives 1, 2, 2, 5, four entries for three bearers. With the new code it receives 1, 2, 5. A downlink packet with 3, 1, 3, where the repeat is not adjacent, gives 3, 1, 3 today and 3, 1 afterwards. The second example matters because a check against only the previous entry would miss it, and because it shows that the result follows the packet and is not sorted.

I leave the collecting loops alone and reduce the finished list just before it is reported. The alternative is a test at the point where each id is added, but that sits in the innermost loop of both handlers, so the same rule would be written twice and could drift apart. One small private helper that takes the collected ids and returns the reduced list keeps the rule in a single place. It stays on `List<byte>` for input and output, so the type passed to `Create` does not change.

Inside the helper I use a `HashSet<byte>` to remember what has been seen and a separate list for the result. Returning the set itself would be shorter, but a set makes no promise about enumeration order, and packet order is something the file states as part of what it does. Adding to the list only when the set accepts the id keeps the first occurrence and drops the later ones. The needed namespace, `System.Collections.Generic`, is already imported for the list.

The empty case needs care, because it would be easy to change it by accident. Today a decoded packet with no logical channels still leads to a `Create` call with an empty list, and the uplink comment records that. The helper returns an empty list for an empty list and the call stays unconditional, so that report still goes out. I also do not filter on the value of an id: zero and large values pass through exactly as before, since nothing here says which values would be invalid.

The scope is one packet. The class keeps no state between packets, and the helper is static with a fresh set on every call, so an id that appears in one packet and again in the next is reported for both. Comparing against earlier output would be a different feature, and it would hide the fact that a later configuration still contains the bearer. Uplink and downlink are likewise not compared with each other.

Three comments have to move with the behaviour. The file header describes the path as collecting and then calling `Create`, the uplink handler says duplicates are kept, and the downlink summary only points at the uplink walk. Each should now say that repeats are dropped before the report. The visible effect for anyone consuming the output is that the number of entries no longer equals the number of logical channels. It still has to be checked that nothing downstream depends on that count, though probably nothing does, given that the entries cannot be matched back to channels.

A test should pin down both directions with the same inputs: a repeat within one transport channel, a repeat across two transport channels, and a non-adjacent repeat such as 3, 1, 3 that must come out as 3, 1. It should also confirm that a list without repeats is passed on unchanged, that an empty configuration still produces one call with an empty list, and that two successive packets with the same ids each produce their full list.

@@ -1,9 +1,11 @@
 /*
  * Reports the radio bearer ids found in TD-SCDMA uplink and downlink MAC configuration log packets
  * to the shared base composer. Both handlers take the same path: decode the packet, collect the
- * RbId of every logical channel of every transport channel in packet order, then call Create with
- * the packet time. The class keeps no state between packets, so each list is built only from its
- * own packet.
+ * RbId of every logical channel of every transport channel in packet order, drop the repeats, then
+ * call Create with the packet time. A bearer that serves several logical channels is therefore
+ * reported once per packet, at the position where the packet first names it. The class keeps no
+ * state between packets, so each list is built only from its own packet, and an id that returns in
+ * a later packet is reported again.
  */
 using System.Collections.Generic;
 
@@ -46,8 +48,9 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Duplicates are kept. Two logical channels that share a bearer id put that id
-                // into the list twice.
+                // Every logical channel adds its bearer id here, so two logical channels that
+                // share a bearer put the same id into this list twice. The repeats are dropped
+                // before the list is reported.
                 List<byte> rbId = new List<byte>();
                 foreach (var trch in msg.TrchInfo)
                 {
@@ -56,14 +59,16 @@
                         rbId.Add(logChan.RbId);
                     }
                 }
-                // Create is called for every decoded packet, even when the list is empty, without
-                // any comparison against earlier output.
-                Create(msg.UtcTime, rbId);
+                // Repeats are dropped within this packet only. Create is called for every decoded
+                // packet, even when the list is empty, without any comparison against earlier
+                // output.
+                Create(msg.UtcTime, DistinctInPacketOrder(rbId));
             }
         }
 
         /// <summary>
-        /// Same walk as the uplink handler, applied to the downlink configuration packet.
+        /// Same walk as the uplink handler, applied to the downlink configuration packet. Repeated
+        /// bearer ids are dropped in the same way.
         /// </summary>
         private void OnQualcommTdscdmaDlMacCfgLogPacket(QualcommTdscdmaDlMacCfgLogPacket msg)
         {
@@ -77,8 +82,28 @@
                         rbId.Add(logChan.RbId);
                     }
                 }
-                Create(msg.UtcTime, rbId);
+                Create(msg.UtcTime, DistinctInPacketOrder(rbId));
             }
+        }
+
+        /// <summary>
+        /// Reduces the bearer ids collected from one packet so that each id is present once. The
+        /// first occurrence of an id keeps its place and later ones are dropped. An empty list
+        /// gives an empty list.
+        /// </summary>
+        private static List<byte> DistinctInPacketOrder(List<byte> rbId)
+        {
+            // The set only answers whether an id was seen before. The order comes from the list.
+            HashSet<byte> seen = new HashSet<byte>();
+            List<byte> distinct = new List<byte>(rbId.Count);
+            foreach (byte id in rbId)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
         }
     }
 }
